A table row can only park an object at the first or last frame of its exported clip, through the states "Start" and "End"; any other state leaves the object unchanged. Steps that need a half-open door or a partly moved arm cannot be described. When a row's state is a decimal number strictly between 0 and 1, restoring it should hold the object at that fraction of the clip.

SetState restores a row by reading a hashtable that carries a clip name and a state. As the header comment says, only two states mean anything: "Start" puts normalizedTime at 0 and "End" puts it at 1, and every other value leaves the object unchanged. The clip contains every pose in between, and normalizedTime is already a fraction of its length, so the limit is only in which state values are understood. A number in the existing State field is enough, and the stored shape stays as it is.

I handle the number before the cached and uncached branches. Adding a case inside each would repeat the same pose code twice, and the comment there already says the two apply the same Start or End pose. The new part therefore does its own lookup through CameraDic, finds and caches the object if the key is new, and returns once the pose is set. Speed has to be 0: with 1 or -1 the clip would drift away from the requested point after Play. Since the header says speed is set for "Start" and "End" as well, a later row on the same object should not inherit the 0. Case recording and restoring are outside this request, so CaseInit keeps its two states and the header must say that the fraction belongs to SetState.

The bounds are exclusive. The two ends already have names, and on a looping clip a normalizedTime of exactly 1 probably shows the first frame again. So "0", "1", "1.5", "NaN" and any other word fall through to the existing branches as they do now. I parse with the invariant culture, so "0.5" means the same on every machine; "0,5" is not accepted and falls through too. Reading the state with "as string" matters: a missing value makes TryParse return false instead of throwing ahead of the old code. States are probably always stored as text, but a caller that passes a float depends on how it was turned into text, which still has to be checked.

Take a row with state "0.25" and a clip that exists on the object. Today neither name matches and the object keeps whatever pose it had. Afterwards speed becomes 0, the clip plays and normalizedTime is 0.25, so it rests a quarter of the way through. With "End" the parse fails and the flow reaches the same branches as before.

A fractional row can now fail where it was ignored before, so a missing object, a missing Animation or an unknown clip name logs an error and returns. A play mode test should set "0.25", wait a few frames and check that normalizedTime is still 0.25, then apply "End" to the same object and check that speed is 1. It should also cover first use and repeated use of a key, and confirm that "1.5" changes nothing.

@@ -1,14 +1,18 @@
 /*
  * Records and restores the pose of objects driven by an exported animation clip, holding each
- * object at the clip's first or last frame. Recording stores the object's default clip name with
+ * object at the clip's first or last frame, or for a table row at a point between them. Recording
+ * stores the object's default clip name with
  * state "Start", while AddState stores a clip name and state supplied by the caller. Restoring
  * plays the named clip and sets normalizedTime to 0 for "Start" or 1 for "End", with speed set to
- * -1 or 1 to match; any other state value leaves the object unchanged. CameraDic caches each found
+ * -1 or 1 to match. SetState also takes a number strictly between 0 and 1, such as "0.5", and holds
+ * the clip at that fraction with speed 0. Any other state value leaves the object unchanged.
+ * CameraDic caches each found
  * object by key, and CaseInit serves the per-case store while InitState, AddState and SetState
  * serve StateStorage by table name and row.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Motion.StateControl
@@ -207,6 +211,34 @@
             if (is_inin == true)
             {
                 GameObject StateCamera;
+                // A number strictly between 0 and 1 holds the clip at that fraction of its length;
+                // speed 0 keeps it there after Play.
+                float position;
+                if (float.TryParse(json["State"] as string, NumberStyles.Float, CultureInfo.InvariantCulture, out position)
+                    && position > 0f && position < 1f)
+                {
+                    if (!CameraDic.TryGetValue(state_value, out StateCamera))
+                    {
+                        StateCamera = GameObject.Find(state_value);
+                        CameraDic.Add(state_value, StateCamera);
+                    }
+                    if (StateCamera == null)
+                    {
+                        Debug.LogError("State_Max类结构中，摄像机在场景中找不到，名称为：" + state_value);
+                        return;
+                    }
+                    string clip_name = json["AnimationName"].ToString();
+                    Animation clip_player = StateCamera.GetComponent<Animation>();
+                    if (clip_player == null || clip_player[clip_name] == null)
+                    {
+                        Debug.LogError("State_Max类结构中，对象" + state_value + "上找不到动画，动画名称为：" + clip_name);
+                        return;
+                    }
+                    clip_player[clip_name].speed = 0;
+                    clip_player.Play(clip_name);
+                    clip_player[clip_name].normalizedTime = position;
+                    return;
+                }
                 // The cached and uncached paths apply the same Start or End pose; only the
                 // uncached path finds and caches the object first.
                 if(CameraDic.TryGetValue(state_value,out StateCamera))
